The session scope repeats itself. The test for a live transaction, the metadata lookup for lazy properties, and the calls behind methods that are only second names are each written out twice. Committing is also tied to starting the next transaction, so commit-and-close and disposing each begin a transaction that nobody uses, just before the session goes away. Please have each rule stated once, and let a scope that is ending finish its work without opening anything new. Every public member keeps its name, its signature and, apart from that unused transaction, its behaviour.

The scope has two ways to end a piece of work successfully: commit and carry on, or commit and close. In the present code the second is built on the first. CommitAndClose calls CommitWithoutClose and then CloseSession, and CommitWithoutClose always finishes with BeginTransaction. So when the scope uses transactions, the closing path commits the real work, begins a fresh transaction, and closes the session underneath it.

Dispose(bool) has the same shape. On an open session it calls CommitWithoutClose, then disposes whatever the transaction field holds, then disposes the session. By then the field no longer holds the transaction that carried the work; it holds the empty one begun a moment earlier. The result is correct, but the code reads oddly and probably costs an extra begin and rollback against the database for each scope.

The cause is that one method has two jobs: finishing the current work and preparing for more. Only a caller that continues wants the second job. I separate them by giving the finishing half its own private method, CommitOrFlush, which commits an active transaction or otherwise flushes unless the flush mode is manual. CommitWithoutClose then becomes CommitOrFlush followed by BeginTransaction, CommitAndClose becomes CommitOrFlush followed by CloseSession, and Dispose(bool) calls CommitOrFlush before it disposes things.

Another way would be a boolean parameter on the commit method saying whether to begin again. I do not like it here, because the public method has to keep its signature, and a flag would hide the very distinction that the names already draw between closing and not closing. Two short calls in sequence say it better, and BeginTransaction already exists as the other half.

The test for a live transaction, not null and IsActive, is written once in AbortTransaction and again in the commit path. These two must agree: one decides whether there is something to roll back, the other whether there is something to commit. I put the test in a private property, HasActiveTransaction, next to BeginTransaction, where the field gets its value. The null check has to stay, since BeginTransaction assigns the field only when useTransaction is set.

The first example is a scope that uses transactions, has one saved object pending, and gets CommitAndClose. Under the present lines HasActiveTransaction would be true in effect, so Commit runs, then BeginTransaction runs once more, then the session closes: one commit and one transaction begun for nothing. Under the new lines Commit runs and the session closes: one commit and no further begin. The saved object is committed in both cases. With CommitWithoutClose instead, both versions commit and then begin the next transaction.

The second example is a scope without transactions. The field is null, so the commit path goes to the flush branch. With FlushMode.Auto the session is flushed once, before and after; with FlushMode.Manual nothing is flushed, before and after. BeginTransaction does nothing in that scope, so dropping it from the closing path makes no difference there at all.

There is a case I deliberately keep as it is. If a caller uses AbortTransaction and later disposes the scope, the transaction is no longer active, so the commit path falls through to the flush branch. That may surprise somebody, but it is a question about what aborting should mean, not about repetition. CommitOrFlush keeps the same two conditions in the same order, so that sequence still flushes exactly when it does today. Deciding otherwise belongs in a separate piece of work.

Disposing now acts on the transaction that was just committed and not on an empty successor. Disposing a committed transaction is the ordinary pattern with NHibernate, the same thing a using block around a transaction does, so I expect no trouble from it. After CommitAndClose the field likewise keeps the committed transaction. A later AbortTransaction then finds it inactive and does nothing, which is the sensible answer for a scope whose work is already done.

If Commit or Flush throws, the exception leaves the method at the same point as before, ahead of CloseSession or the dispose calls. What disappears is only the chance that beginning the superfluous transaction fails after a successful commit, which today would make a completed save look like a failed one. I add no handling around either call, because that would alter how errors reach callers.

In the session part, Disconnect and Evict both call Session.Evict, and SaveCopy and Merge both call Session.Merge. Each pair is one operation with two names. Other code may use either name, so both stay. I make Disconnect forward to Evict and SaveCopy to Merge, with a short comment saying so, and then a reader does not have to compare bodies to learn that there is no difference.

InitializeLazyProperties and InitializeLazyProperty both find the class of the object, ask the session factory for its metadata, read a value by name and initialize it. The second squeezes all of that into one long line. I give the lookup and the read-and-initialize step a private method each. Simply looping over InitializeLazyProperty from the plural method would be shorter still, but it would repeat the class and metadata lookup for every property, where today it happens once per object. Passing the metadata along avoids that.

For an object whose mapped property names are Customer and Lines, InitializeLazyProperties looks up the metadata once and initializes Customer and then Lines, both now and afterwards. InitializeLazyProperty with Lines looks it up once and initializes only Lines. The helper signatures need the IClassMetadata type by name, which lives in NHibernate.Metadata, so that namespace has to be imported; var was enough while the lookup stayed inside one method.

The base manager constructs scopes from a session factory and the transaction flag, and nothing about construction changes, so those calls carry on as they are. A test should use a substitute session and count the calls: CommitAndClose and Dispose each give one Commit and no begin after it, while CommitWithoutClose gives one Commit followed by one begin. It should also pin the flush branch under automatic and manual flush modes, and check that the metadata lookup happens once for an object with several properties.

@@ -1,5 +1,6 @@
 using System;
 using NHibernate;
+using NHibernate.Metadata;
 using PT.FrameworkIntegration.DAL;
 
 namespace CalviNor.BDManager
@@ -29,11 +30,19 @@
                 transaction = Session.BeginTransaction();
         }
 
+        /// <summary>
+        /// True while there is a transaction that can still be committed or rolled back.
+        /// </summary>
+        bool HasActiveTransaction
+        {
+            get { return transaction != null && transaction.IsActive; }
+        }
+
         #region transaction
 
         public void AbortTransaction()
         {
-            if (transaction != null && transaction.IsActive)
+            if (HasActiveTransaction)
                 transaction.Rollback();
         }
 
@@ -42,17 +51,29 @@
         /// </summary>
         public void CommitWithoutClose()
         {
-            if (transaction != null && transaction.IsActive)
+            CommitOrFlush();
+            BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the transaction, or flushes without one, and closes the session.
+        /// </summary>
+        public void CommitAndClose()
+        {
+            CommitOrFlush();
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Commits the active transaction; without one, flushes unless the flush mode is manual.
+        /// Starts no new transaction: a caller that goes on working does that itself.
+        /// </summary>
+        void CommitOrFlush()
+        {
+            if (HasActiveTransaction)
                 transaction.Commit();
             else if (Session.FlushMode != FlushMode.Manual)
                 Session.Flush();
-            BeginTransaction();
-        }
-
-        public void CommitAndClose()
-        {
-            CommitWithoutClose();
-            CloseSession();
         }
 
         /// <summary>
@@ -85,11 +106,14 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Finishes the work of an open session and disposes it; a closed session is left alone.
+        /// </summary>
         public void Dispose(bool disposing)
         {
             if (disposing && Session.IsOpen)
             {
-                CommitWithoutClose();
+                CommitOrFlush();
                 transaction?.Dispose();
                 Session.Dispose();
             }
@@ -103,14 +127,20 @@
         public bool Contains(object obj) { return Session.Contains(obj); }
         public void Delete(object obj) { Session.Delete(obj); }
         public void DisableAutoFlush() { Session.FlushMode = FlushMode.Manual; }
-        public void Disconnect(object obj) { Session.Evict(obj); }
+        /// <summary>
+        /// Another name for <see cref="Evict"/>.
+        /// </summary>
+        public void Disconnect(object obj) { Evict(obj); }
         public void Evict(object obj) { Session.Evict(obj); }
         public void Flush() { Session.Flush(); }
         public bool IsDirty() { return Session.IsDirty(); }
         public void LockObject(object obj) { Session.Lock(obj, LockMode.Upgrade); }
         public object Refresh(object obj) { Session.Refresh(obj); return obj; }
         public void Save(object obj) { Session.Save(obj); }
-        public object SaveCopy(object obj) { return Session.Merge(obj); }
+        /// <summary>
+        /// Another name for <see cref="Merge"/>.
+        /// </summary>
+        public object SaveCopy(object obj) { return Merge(obj); }
         public object Merge(object obj) { return Session.Merge(obj); }
         public void SaveOrUpdate(object obj) { Session.SaveOrUpdate(obj); }
         public void Update(object obj) { Session.Update(obj); }
@@ -126,16 +156,38 @@
             catch (TransientObjectException) { }
         }
 
+        /// <summary>
+        /// Loads all mapped properties of an object.
+        /// </summary>
         public void InitializeLazyProperties(object obj)
         {
-            var metadata = Session.SessionFactory.GetClassMetadata(NHibernateUtil.GetClass(obj));
+            var metadata = GetMetadata(obj);
             foreach (var name in metadata.PropertyNames)
-                NHibernateUtil.Initialize(metadata.GetPropertyValue(obj, name));
-        }
-
+                InitializeProperty(metadata, obj, name);
+        }
+
+        /// <summary>
+        /// Loads one mapped property of an object.
+        /// </summary>
         public void InitializeLazyProperty(object instance, string propertyName)
         {
-            NHibernateUtil.Initialize(Session.SessionFactory.GetClassMetadata(NHibernateUtil.GetClass(instance)).GetPropertyValue(instance, propertyName));
+            InitializeProperty(GetMetadata(instance), instance, propertyName);
+        }
+
+        /// <summary>
+        /// The mapping metadata for the class of an object.
+        /// </summary>
+        IClassMetadata GetMetadata(object obj)
+        {
+            return Session.SessionFactory.GetClassMetadata(NHibernateUtil.GetClass(obj));
+        }
+
+        /// <summary>
+        /// Reads a property through its metadata and loads the value.
+        /// </summary>
+        static void InitializeProperty(IClassMetadata metadata, object obj, string name)
+        {
+            NHibernateUtil.Initialize(metadata.GetPropertyValue(obj, name));
         }
 
         /// <summary>
